On a form already showing a record, First or Last finds nothing when no records are left. The old record stays on screen with no message, and the form loses its current row. It should say no records were found, switch to find mode and disable Duplicate and Remove, as Next and Previous do.

Both handlers write the result of NavigateRecord straight into myCurrentDataRow and only then check it for null. When the lookup finds no row, the field has already been overwritten and the load is skipped. The comment in the First handler admits this differs from Navigate: no switch to find mode and no message. The user is left looking at a record the form no longer holds, and anything that reads the current row afterwards, probably including the primary key property in subclasses, gets null.

The obvious alternative is to call Navigate from this branch too. I prefer not to, because the branch deliberately passes a null key and ignores the result type. Going through Navigate would read the current key and could bring in its own texts about reaching the first or last record, which would change the successful case. Holding the result in a local and handling null on the spot leaves the successful path as it is: the row is stored, loaded, and the mode logic after it still applies.

Take a form in OK mode whose last record has just been deleted elsewhere, so NavigateRecord(null, nt_First, ...) returns null. Today myCurrentDataRow becomes null, the mode stays OK and nothing is said. With the new lines the field keeps its previous row, NoRecordsFound is shown, FormMode becomes fm_FIND_MODE and both menus go off. nt_Last gives the same outcome. If a row is returned instead, it lands in myCurrentDataRow and is loaded just as before.

A form in view mode also goes to find mode when nothing is found, since there is no record left to view. TordeniaQCFormUDONavigable derives from this class, so its forms probably pick up the behaviour too unless they override these moves. A test should use a subclass whose NavigateRecord returns null, and check the mode, both menu flags and the retained row for First and Last, plus one case where a row is returned.

@@ -196,11 +196,16 @@
                     {
                         BxNavigationResultType resultType;
                         // A null key is passed because First does not depend on the current
-                        // record, and the result type is not used. Unlike Navigate, a null result
-                        // leaves myCurrentDataRow null without switching to find mode or showing a
-                        // message.
-                        myCurrentDataRow = NavigateRecord(null, BxNavigationType.nt_First, out resultType);
-                        if (myCurrentDataRow != null) {
+                        // record, and the result type is not used. As in Navigate, a null result
+                        // keeps myCurrentDataRow and falls back to find mode with a message.
+                        DataRow dataRow = NavigateRecord(null, BxNavigationType.nt_First, out resultType);
+                        if (dataRow == null) {
+                            App.ShowBlueText(L.NoRecordsFound);
+                            FormMode = BxFormMode.fm_FIND_MODE;
+                            EnableDuplicateMenu = false;
+                            EnableRemoveMenu = false;
+                        } else {
+                            myCurrentDataRow = dataRow;
                             LoadDataForDataRow(myCurrentDataRow);
 
                             // A form in view mode stays in view mode; any other mode is set to OK
@@ -236,10 +241,18 @@
                     {
                         BxNavigationResultType resultType;
                         // Same path as OnMoveFirst with nt_Last: the key is ignored, and a null
-                        // row clears myCurrentDataRow without any message.
-                        myCurrentDataRow = NavigateRecord(null, BxNavigationType.nt_Last, out resultType);
-                        if (myCurrentDataRow != null)
+                        // row falls back to find mode with a message.
+                        DataRow dataRow = NavigateRecord(null, BxNavigationType.nt_Last, out resultType);
+                        if (dataRow == null)
                         {
+                            App.ShowBlueText(L.NoRecordsFound);
+                            FormMode = BxFormMode.fm_FIND_MODE;
+                            EnableDuplicateMenu = false;
+                            EnableRemoveMenu = false;
+                        }
+                        else
+                        {
+                            myCurrentDataRow = dataRow;
                             LoadDataForDataRow(myCurrentDataRow);
 
                             if (FormMode != BxFormMode.fm_VIEW_MODE)
